Repricing a sale mishandles lines whose total was typed in by hand. When the item has tiered prices, changing the quantity of one line replaces the typed total on its sibling lines with the tier amount. On the multi-buy path, a typed total on a line with an original price of zero throws, and a typed total of zero wipes the quantity. Typed totals should survive on both paths and take no tier positions, with quantity following from the original price. Where no quantity can be derived, keep the quantity and let the unit price follow the total.

The flag `IsChangeTotalPrice` marks a line whose total was typed in. `ChangeQtyMore` respects it in both of its branches: it writes the saved `sale_amt` back, sets `sale_prc` to `org_prc`, and derives `item_qty` by dividing the amount by the original price and rounding to three decimals. The rule is therefore that the amount is fixed and the quantity follows. Two things go wrong around that rule: the tier walk does not know it, and the division is not safe for every line.

In the tier walk, `foreach (UserItem dr in mjcxItems)` goes straight to the quantity and never looks at the flag. At the end of each pass it assigns `dr.sale_amt = tmp` on a sale, where `tmp` is the tier sum. On a return it probably writes a negative amount built from the same sum, so the typed figure is lost there too. The flagged line need not be the one the cashier touched, because the walk covers every matching line of the item.

Take a tiered item with an original price of 10, where the third unit costs 8. One line holds three units and a typed total of 20, and a sibling line is then decremented. Today the walk sums 10, 10 and 8 for the first line, so the agreed 20 becomes 28 without any message. With the change, the line keeps 20, its unit price is 10, and its quantity becomes 20 divided by 10, which is 2. That is what the multi-buy path already does with the same numbers.

The second problem is `Math.Round(sale_amt / org_prc, 3, MidpointRounding.AwayFromZero)`. The operands are `decimal`, so an `org_prc` of zero throws `DivideByZeroException` in the middle of repricing. A typed total of 15 on three units with no original price is enough, and lines later in the loop are never reached. The opposite case is quieter: a typed total of 0 with an original price of 8 gives a quantity of 0, which turns a line of goods into a line of nothing.

In both of those cases the amount and the original price cannot yield a usable quantity, but the line still has one. I therefore keep the quantity and derive the unit price from the total. For 15 on three units the price becomes 5 and the amount stays 15. For a total of 0 on three units the price becomes 0 and the quantity stays 3. If the quantity is zero as well, there is nothing to divide by, so the price stays as it stands. I take the absolute value of the quotient, so a price is never negative even if the amount and the quantity carry different signs.

I put the rule in one private method, `KeepTypedTotal`, and call it from the tier walk and from both branches of `ChangeQtyMore`. A zero check at each division would be shorter, but the two branches already repeat the same three assignments, and the tier walk would need a third copy. That repetition is probably how the tier path came to miss the rule. The spec fields stay in the branches, because the market branch clears them while the other one fills them from `retInfo`.

The order of assignments matters. The present code reads `sale_amt` and `org_prc` into locals before writing anything, and it then writes amount, price and quantity in that order. The setters on `UserItem` may well recompute one another, so I keep the same reads and the same order for the ordinary case. In the fallback I write the price first and the amount last, so that the typed total has the final word. It still has to be checked that `BizPrice.ChangePrice` leaves such a total alone. Price times quantity matches the amount apart from rounding, so a recalculation should give the same figure.

Then there is the question of tier positions. Today a typed line with a whole quantity adds its units to `qtys`, so three such units push the next line to position 4. I skip the line with `continue` before anything is counted, so the next line starts at position 1. Its amount was agreed outside the tiers, and counting it would let those units move a sibling into another tier. It also avoids a result that depends on whether the derived quantity happens to be whole. Siblings of a typed line can therefore get a different tier amount than before, and that is intended.

Signatures stay as they are, so the places that call `ChangeQty(item, true)` or `ChangeQty( tmp, true)` still compile. For lines without the flag, both paths run the same statements as before. On the multi-buy path, a typed line with a nonzero total and a nonzero original price also gets the same values: 10 at an original price of 3 still gives 3.333. I also correct the comments in the tier walk and the file header, since both paths now follow the rule.

A test should pin the 20-on-three-units tiered line next to an ordinary sibling, checking the first line's amount and quantity and the sibling's tier position. It should also cover a return, where a total of -20 at an original price of 10 gives a quantity of -2. On the multi-buy path it should cover an original price of zero and a typed total of zero, in both the market branch and the other one, along with the unchanged 3.333 case.

@@ -5,7 +5,8 @@
  * ChangeQty, logs the change and refreshes the totals. ChangeQty spreads tiered (spec level)
  * prices over matching lines when the item has tiers and unit "A". Otherwise it hands off to
  * ChangeQtyMore, which applies the multi-buy or normal sale price from BizPrice to every matching
- * line.
+ * line. On both paths a line whose total was typed in keeps that total (see KeepTypedTotal), and it
+ * takes no tier positions.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,15 @@
                     mjcxItems = mjcxItems.OrderBy(p => p.Order).ToList();
                     foreach (UserItem dr in mjcxItems)
                     {
+                        // A typed-in total is never replaced by a tier amount. The line is left
+                        // out of the tier count too, so the next line continues from the last
+                        // tier-priced unit.
+                        if (dr.IsChangeTotalPrice)
+                        {
+                            KeepTypedTotal(dr);
+                            continue;
+                        }
+
                         decimal tmp;
                         tmp = 0;
                         decimal itemQtys = Math.Abs(dr.item_qty);
@@ -296,6 +306,7 @@
 
                         dr.SpecType = retInfo.SaleType;
                         // Only integer quantities reach here, so the int conversion is exact.
+                        // Lines with a typed-in total do not, so qtys counts tier-priced units only.
                         qtys += Utils.ToIntEx(itemQtys);
 
                     }
@@ -333,6 +344,34 @@
             }
         }
 
+
+        /// <summary>
+        /// 手工改过总价的行：保留总价，反算数量或单价
+        /// </summary>
+        private void KeepTypedTotal(UserItem dr)
+        {
+            // Both values are read before anything is written to the line.
+            decimal sale_amt = dr.sale_amt;
+            decimal org_prc = dr.org_prc;
+
+            if (sale_amt != 0 && org_prc != 0)
+            {
+                dr.sale_amt = sale_amt;
+                dr.sale_prc = org_prc;
+                // For example an amount of 10 at an original price of 3 gives a
+                // quantity of 3.333.
+                dr.item_qty = Math.Round(sale_amt / org_prc, 3, MidpointRounding.AwayFromZero);
+                return;
+            }
+
+            // Without an original price, or with a total of 0, no quantity can be derived. The
+            // line keeps its quantity and the unit price follows from the total instead, for
+            // example 15 for 3 units gives a price of 5.
+            decimal item_qty = dr.item_qty;
+            if (item_qty != 0)
+                dr.sale_prc = Math.Abs(sale_amt / item_qty);
+            dr.sale_amt = sale_amt;
+        }
 
         /// <summary>
         /// 计算ITEM里的数量
@@ -404,20 +443,13 @@
                     {
                         decimal qty = Math.Abs(dr.item_qty);
 
-                        decimal sale_amt = dr.sale_amt;
-                        decimal org_prc = dr.org_prc;
-
-                        // Lines whose total was typed in keep their amount; the quantity is
-                        // derived back from the original price.
+                        // Lines whose total was typed in keep their amount in both branches;
+                        // KeepTypedTotal derives the quantity or the unit price from it.
                         if (!isGetMore)
                         {
                             if (dr.IsChangeTotalPrice)
                             {
-                                dr.sale_amt = sale_amt;
-                                dr.sale_prc = org_prc;
-                                // For example an amount of 10 at an original price of 3 gives a
-                                // quantity of 3.333.
-                                dr.item_qty = Math.Round(sale_amt / org_prc, 3, MidpointRounding.AwayFromZero);
+                                KeepTypedTotal(dr);
                             }
                             else
                             {
@@ -444,9 +476,7 @@
                         {
                             if (dr.IsChangeTotalPrice)
                             {
-                                dr.sale_amt = sale_amt;
-                                dr.sale_prc = org_prc;
-                                dr.item_qty = Math.Round(sale_amt / org_prc, 3, MidpointRounding.AwayFromZero);
+                                KeepTypedTotal(dr);
                                 dr.SpecType = "";
                                 dr.SpecSheet = "";
                             }
